The board test only checks the HUD against one round of stat changes. The hearts go from 3 to 1 to 4 but never reach 0, which is the case most likely to leave a stale heart behind. Field 2 never changes, so a HUD that never refreshes it would still pass. The face's "default" reset handler is counted only once, after the first round. I want a second round of changes in the test: move Stats[2], drop Stats[4] to 0, and check all three HUD fields, the empty heart row and the handler count again.

Today BoardIsLaidAndTheStatsCountUp opens the board, reads the three HUD fields and checks "5", "5" and "100". It counts the children of node_heart and expects 3. Then it sets Play.Stats[1] to 9, Stats[3] to 40 and Stats[4] to 1, waits 3 seconds and expects "9", "5" and "40" with one heart. Next it reads Spine's private Complete field by reflection and asserts a single entry in its invocation list. Finally it sets Stats[4] to 4, waits a second and expects four hearts. That leaves two gaps. Stats[2] is never touched, so "5" in field 2 proves nothing about field 2 following its stat. Stats[4] never reaches 0, so the step where node_heart has to end with no children is never tried.

There is also a gap in when the handler is counted. The comment says the face's reset is one handler however many times the stats change, but the reflection check runs once, after the first round. The change to Stats[4] = 4 comes after the count, and any later changes would be unchecked. A stat handler that subscribes again on every refresh would only show up if the count is taken again after more changes.

The obvious fix is to copy the existing lines once more: the Select over txt_property_value_1 to 3, the Play.Node("node_heart").transform.childCount read, and the four lines of reflection. That would put three near-identical copies of the HUD read and two copies of the reflection block into one test. Instead I will add three small private helpers next to Near. Hud returns the three field texts as an array. Hearts returns the child count of node_heart. CompleteHandlers returns the length of the Complete invocation list on sk_head's AnimationState. The comment that explains why Complete is read by reflection moves onto that helper, so it still stands next to the code it describes.

The existing checks stay as strict as they are. Assert.Equal against Hud() compares the same three strings in the same order as before; only the actual value is now a materialised array. Assert.Single on the invocation list becomes Assert.Equal(1, CompleteHandlers()), which fails in exactly the same situations. The earlier expectations of 3, 1 and 4 hearts stay, with the same waits.

The new round comes after the four-heart check. Stats[2] goes to 7 and Stats[4] to 0, then the test waits 3 seconds, the same wait the first text round needed. Under the present lines field 2 shows "5" from start to finish. Under the new lines, Stats[1] is still 9 and Stats[3] is still 40 from the first round, so the HUD must read "9", "7", "40". The heart row must go from 4 children to 0. After that, CompleteHandlers must still return 1. This pins down three things the test does not pin today: field 2 tracks its own stat, zero hearts means an empty node_heart rather than a leftover child, and the reset handler is not added again across a second round.

For the edge cases I keep the 3-second wait rather than the 1-second wait used for the hearts alone, because the same round also changes a text field, and the existing comment says the text only catches up after time passes. Stats[1] and Stats[3] are left as they are in the second round. That makes the expected "9" and "40" also a check that an unrelated stat change does not reset neighbouring fields. Play.NoErrors stays the last call, so anything the second round logs as an error still fails the test.

The file's header comment says the board tests change Play.Stats and check that the HUD follows after a wait. With two rounds and a handler count after each, that sentence becomes incomplete. I will reword it to say the stats change in two rounds, the second of which empties the hearts, and that the HUD and the face's reset handler are checked after each wait. The second test does not touch the HUD, so it needs nothing.

No names other code might use change: the new helpers are private to the test class, and Near, the two [Fact] methods and their names stay. The imports already cover everything the helpers use. System.Linq covers Select and ToArray, System.Reflection covers BindingFlags, and the Spine types are already used fully qualified.

@@ -1,7 +1,8 @@
 /*
  * The board tests open the main board through Play and check that the map, the camera's
  * components, the data tables and the HUD come up consistent with one another. They then change
- * Play.Stats and check that the HUD follows after a wait. The second test reloads every table and
+ * Play.Stats in two rounds, the second of which empties the hearts, and check that the HUD and the
+ * face's reset handler follow after each wait. The second test reloads every table and
  * checks that lookups hand out copies and that unknown ids throw, both in the models and in the
  * GameUtils helpers. Both tests end with Play.NoErrors, so any error logged along the way fails
  * them.
@@ -22,6 +23,32 @@
     private static void Near(Vector3 want, Vector3 got)
     {
         Assert.True(Vector3.Distance(want, got) < 0.001f, $"want {want}, got {got}");
+    }
+
+    /// <summary>
+    /// Reads the HUD fields txt_property_value_1 to txt_property_value_3 in order; they show
+    /// Play.Stats[1] to Play.Stats[3].
+    /// </summary>
+    private static string[] Hud()
+    {
+        return new[] { 1, 2, 3 }.Select(i => Play.Text("txt_property_value_" + i)).ToArray();
+    }
+
+    /// <summary>node_heart has one child per point of Play.Stats[4].</summary>
+    private static int Hearts()
+    {
+        return Play.Node("node_heart").transform.childCount;
+    }
+
+    /// <summary>
+    /// Complete is a private event field on Spine's AnimationState, so it is read by reflection;
+    /// the length of its invocation list is the number of handlers on the face's sk_head.
+    /// </summary>
+    private static int CompleteHandlers()
+    {
+        Spine.AnimationState head = Play.Node("sk_head").GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState;
+        var complete = (Delegate)typeof(Spine.AnimationState).GetField("Complete", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(head);
+        return complete.GetInvocationList().Length;
     }
 
     [Fact]
@@ -73,8 +100,8 @@
         Assert.True(Play.Shown("btn_dice"));
         // HUD fields 1 to 3 show Stats[1] to Stats[3], which start at 5, 5 and 100, and node_heart
         // has one child per point of Stats[4], which starts at 3.
-        Assert.Equal(new[] { "5", "5", "100" }, new[] { 1, 2, 3 }.Select(i => Play.Text("txt_property_value_" + i)));
-        Assert.Equal(3, Play.Node("node_heart").transform.childCount);
+        Assert.Equal(new[] { "5", "5", "100" }, Hud());
+        Assert.Equal(3, Hearts());
 
         Play.Stats[1] = 9;
         Play.Stats[3] = 40;
@@ -82,18 +109,24 @@
         // The HUD only catches up after time passes, so the new values are checked after a 3 s
         // wait.
         Engine.Wait(3);
-        Assert.Equal(new[] { "9", "5", "40" }, new[] { 1, 2, 3 }.Select(i => Play.Text("txt_property_value_" + i)));
-        Assert.Equal(1, Play.Node("node_heart").transform.childCount);
-        // The face's reset to "default" is one handler, however many times the stats change.
-        Spine.AnimationState head = Play.Node("sk_head").GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState;
-        // Complete is a private event field on Spine's AnimationState, so it is read by
-        // reflection; a single entry in its invocation list shows the handler was not added again
-        // on each stat change.
-        var complete = (Delegate)typeof(Spine.AnimationState).GetField("Complete", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(head);
-        Assert.Single(complete.GetInvocationList());
+        Assert.Equal(new[] { "9", "5", "40" }, Hud());
+        Assert.Equal(1, Hearts());
+        // The face's reset to "default" is one handler, however many times the stats change; a
+        // single entry shows the handler was not added again on each stat change.
+        Assert.Equal(1, CompleteHandlers());
         Play.Stats[4] = 4;
         Engine.Wait(1);
-        Assert.Equal(4, Play.Node("node_heart").transform.childCount);
+        Assert.Equal(4, Hearts());
+
+        // A second round: Stats[2] moves field 2 on its own, and Stats[4] at 0 leaves node_heart
+        // with no children at all, while fields 1 and 3 keep 9 and 40.
+        Play.Stats[2] = 7;
+        Play.Stats[4] = 0;
+        Engine.Wait(3);
+        Assert.Equal(new[] { "9", "7", "40" }, Hud());
+        Assert.Equal(0, Hearts());
+        // The second round still leaves a single reset handler on the face.
+        Assert.Equal(1, CompleteHandlers());
         Play.NoErrors();
     }
 
